The text shown for a table request assumes that every text field arrives tidy. An order line with an empty portion name shows empty brackets, a blank option leaves a stray comma or a bare separator, and a line break inside a product's note splits one product over two rows, although each product is meant to occupy exactly one. The request's own note also keeps leading and trailing blank lines. Staff read these rows to decide on an order, so blank pieces should vanish, each product should stay on one row, and tidy orders should read as they do now.

LinesText promises one row per product: quantity, product, portion, options and note. It builds that row by gluing the fields together as they arrive and joining the products with Environment.NewLine. The promise only holds if no field contains a line break and every optional field is either properly absent or properly filled. Nothing in the expression ensures either, and at least the notes are probably typed by guests on a phone, where a trailing space or a pressed Enter is ordinary input.

The three optional parts also disagree on what absent means. The portion is skipped only when it is null, so an empty string still gets its brackets. The options are skipped only when the list has no elements, so a list holding one blank string still gets the separator. Only the line note is checked with IsNullOrWhiteSpace, and even that one is then appended untouched, with its surrounding spaces and any line breaks in it.

Take a product Burger, quantity 2, with an empty portion name, the options "" and "extra cheese", and the note "no onion", line break, "well done". Today that gives "2× Burger () · , extra cheese — no onion" followed by a second row reading "well done". That second row looks like a separate entry without a quantity, which is a poor thing to show somebody deciding whether to accept an order. With the new lines the same input gives "2× Burger · extra cheese — no onion well done" on a single row. A tidy line, say quantity 1, Soup, portion Large, no options and no note, gives "1× Soup (Large)" both before and after.

I want one rule for all the pieces, so I clean each text first and then decide on its punctuation from the cleaned result. SingleLine splits on line breaks, trims the parts, drops the empty ones and joins the rest with a space; null and blank input both come out as an empty string. Part adds the brackets or the separator only when something is left. Adding another IsNullOrWhiteSpace test to the portion alone would remove the empty brackets, but it would leave the blank options and the broken rows as they are.

The options need the cleaning per element, because the list can mix blank and real entries. JoinModifiers cleans each one, filters out the empty ones and joins what remains, so a list with only blanks becomes an empty string and Part drops the separator along with it. The order of the options stays as received. Here I rely on the elements being strings, which the present string.Join over them strongly suggests.

I split only on line break characters and not on every kind of whitespace. Collapsing all runs of spaces would be shorter, but it would also rewrite text inside a row that is harmless today. Besides carriage return and line feed I include U+0085, U+2028 and U+2029, since text controls may break a row at those too and pasted text can carry them. Replacing a break with a space does lose the boundary between two typed lines, which I accept in exchange for keeping one product per row.

The request's own note is a different case. NoteText hands out Dto.Note as it is, while HasNote already treats whitespace as no note. That note stands on its own, so several lines in it are legitimate and I keep the breaks inside it. I only trim the ends, and return an empty string whenever HasNote is false. A reader of NoteText would therefore get an empty string where a blank or null value came through before; since HasNote is meant to keep the note area hidden in those cases, that should not show on screen.

Tests should pin the Burger example in full, a list holding only blank options, a portion made of spaces, and a line note with a Windows line ending, which must yield one space and not two. Two products must still come out as two rows, and the tidy Soup line must match exactly. For NoteText I would check that outer blank lines go, that an inner break survives, and that a whitespace-only note gives an empty string with HasNote false.

@@ -22,6 +22,12 @@
 
    private static readonly System.Globalization.CultureInfo KulturBilinmez =
       System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+   /// <summary>
+   /// Characters that may start a new row on screen; besides CR and LF these are NEL and the
+   /// Unicode line and paragraph separators, which pasted text can contain.
+   /// </summary>
+   private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
    public QrRequestItem(QrTableRequestDto dto) => Dto = dto;
 
@@ -58,22 +64,46 @@
    /// <summary>İsteğin yerel saatle zamanı.</summary>
    public string TimeText => Dto.CreatedAt.ToLocalTime().ToString("d MMMM HH:mm", KulturBilinmez);
 
-   public string NoteText => Dto.Note;
+   /// <summary>
+   /// The request's note without blank space around it; line breaks inside the note are kept.
+   /// Empty when HasNote is false.
+   /// </summary>
+   public string NoteText => HasNote ? Dto.Note.Trim() : "";
    /// <summary>
    /// Whitespace-only notes count as no note, so the note area stays hidden for them.
    /// </summary>
    public bool HasNote => !string.IsNullOrWhiteSpace(Dto.Note);
 
-   /// <summary>Sipariş satırları, her ürün bir satırda: adet, ürün, porsiyon, seçenekler ve not.</summary>
+   /// <summary>
+   /// Sipariş satırları, her ürün bir satırda: adet, ürün, porsiyon, seçenekler ve not. Boş alanlar
+   /// ayraçlarıyla birlikte atlanır, alanların içindeki satır sonları boşluğa çevrilir.
+   /// </summary>
    public string LinesText => string.Join(Environment.NewLine, Dto.Lines.Select(l =>
-      $"{l.Quantity}× {l.ProductName}"
-      + (l.PortionName is null ? "" : " (" + l.PortionName + ")")
-      + (l.Modifiers.Count == 0 ? "" : " · " + string.Join(", ", l.Modifiers))
-      + (string.IsNullOrWhiteSpace(l.Note) ? "" : " — " + l.Note)));
+      $"{l.Quantity}× {SingleLine(l.ProductName)}"
+      + Part(" (", SingleLine(l.PortionName), ")")
+      + Part(" · ", JoinModifiers(l.Modifiers))
+      + Part(" — ", SingleLine(l.Note))));
 
    /// <summary>Tahmini tutar metni; tutar yoksa null.</summary>
    public string? TotalText =>
       Dto.DisplayTotal is { } tutar
          ? QrRequestTexts.EstimatedTotal(Money.Format(tutar, "EUR"))
          : null;
+
+   /// <summary>
+   /// Puts a text on one row: line breaks become a space, blank rows and outer blank space go.
+   /// Null and blank texts give an empty string.
+   /// </summary>
+   private static string SingleLine(string? text) =>
+      text is null
+         ? ""
+         : string.Join(" ", text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+   private static string JoinModifiers(IEnumerable<string> modifiers) =>
+      string.Join(", ", modifiers.Select(m => SingleLine(m)).Where(m => m.Length > 0));
+
+   /// <summary>Adds the punctuation around an optional part only when the part has text.</summary>
+   private static string Part(string before, string text, string after = "") =>
+      text.Length == 0 ? "" : before + text + after;
 }
